The loading bar moves only on a timer, creeping to 0.9 at the same pace however far the real load has got. Code that knows its progress has no way to show it, so the percentage misleads the player. Please add a public SetProgress(float) taking 0 to 1 that brings the bar forward smoothly. The bar must never move backwards or finish before Close, and windows that never call it must behave as today.

The bar is driven by one number. Each pass of the loop in loading adds speed to progress.value, and at 0.001 per 0.025 s tick that takes 900 ticks, about 22.5 s, to reach 0.9. Nothing in that step looks at the work being waited for. A load that is half done after two seconds still shows about 8%, because 80 ticks have added 0.08. The window needs a second input: a position the caller vouches for, which the loop can chase.

The tempting shortcut is to let the caller write to the slider directly, or to raise speed. Writing to the slider makes the bar jump whenever a report arrives, and it competes with the coroutine, which also updates the value every tick. Raising speed gives a faster timer that still knows nothing about the target and would run past it. I prefer to store the reported position and let the existing loop close the gap by a bounded step, so the coroutine remains what animates the bar. The timed creep stays underneath, so the bar keeps moving between sparse reports.

The range needs care. Before Close the bar is held at 0.9, so a report of 1 has to mean 0.9 on the slider, not a finished bar. I clamp the input to 0 to 1 and scale it by 0.9. Only a higher report replaces the stored one, and the catch-up applies only while the bar is behind it, so a late or smaller figure cannot pull the bar back. Once isExit is set the catch-up is skipped, leaving the closing run to speed alone. The stored value is cleared where the slider is set to 0, which means a report made before the bar starts is dropped; the method comment should say so.

Take a bar at 0.1 when the caller reports 0.5. Today the next tick gives 0.101, and 0.45 is 350 ticks away, about 8.75 s. With the catch-up, the target is 0.45, the next tick gives 0.101 and then 0.121, and the bar arrives on the 17th tick, in a little over 0.4 s. After that it creeps on by 0.001 as before. If the bar is at 0.3 and the report is 0.1, the target is 0.09, the condition is false and the tick gives 0.301, exactly as now.

LoadingManager holds the window in loadingWindow and calls Close(callback) on it, and that call is unaffected. With no report the stored value stays 0, so the new branch never runs. Tests should pin down that untouched case, a report of 1 stopping at 0.9 until Close, a lower report after a higher one, and inputs outside 0 to 1. The comment on speed also needs a qualifier, since the 900 ticks hold only when nothing is reported.

@@ -14,13 +14,35 @@
     private Slider progress;
     private Text ratio;
     /// <summary>
-    /// Added once per 0.025 s tick. At 0.001 the bar needs 900 ticks, about 22.5 s, to reach 0.9.
+    /// Added once per 0.025 s tick. At 0.001 the bar needs 900 ticks, about 22.5 s, to reach 0.9
+    /// when no progress is reported through SetProgress.
     /// </summary>
     private float speed = 0.001f;
+    /// <summary>
+    /// Extra step per tick while the bar is behind the reported progress.
+    /// </summary>
+    private const float catchUpSpeed = 0.02f;
+    /// <summary>
+    /// Highest reported progress, already scaled to the 0 to 0.9 part of the bar.
+    /// </summary>
+    private float reported;
     private bool isExit;
     private bool flagExit;
     private Action callBack;
     private WaitForSeconds tickPer = new WaitForSeconds(0.025f);
+
+    /// <summary>
+    /// Reports the real progress of the load, from 0 to 1. The bar catches up over the next ticks,
+    /// never moves back, and still waits at 0.9 for Close. Call it after Init, which starts again at 0.
+    /// </summary>
+    public void SetProgress(float value)
+    {
+        float target = Mathf.Clamp01(value) * 0.9f;
+        if (target > reported)
+        {
+            reported = target;
+        }
+    }
 
     /// <summary>
     /// A null callback keeps any callback set earlier. With speed 0.1, a bar held at 0.9 reaches 1
@@ -49,9 +71,15 @@
     IEnumerator loading()
     {
         progress.value = 0;
+        reported = 0;
         while (true)
         {
             progress.value += speed;
+            // Reported progress only pulls the bar forward; after Close the raised speed takes over.
+            if (!isExit && progress.value < reported)
+            {
+                progress.value = Mathf.MoveTowards(progress.value, reported, catchUpSpeed);
+            }
             // Before Close the bar is clamped at 0.9; after Close any value of 0.9 or more is
             // snapped to exactly 1.
             if (progress.value >= 0.9f)
